The game tests spell out the same low-level steps again and again. Several tests copy the three-second wait that gets past the menu's loading screen, and the reason for that number is written down only once. A tap followed by a tenth of a second of frames is typed out by hand in several places. Log lines are counted or matched with a fresh lambda in nearly every test. I want these steps shared within the test class so each test reads as what it checks. No test should lose a check or change what it drives.

The test class drives the game through a few primitives: Run sends a command to the program, Tap sends a tap at a GUI point or at the centre of a named line, and Find, Shown and the log field read back what happened. Above those primitives, the tests repeat three sequences by hand.

The first sequence is the wait for the menu. Play begins with Run("wait 3"), and its comment explains the number: the menu's loading screen ends between 2.5 s and 2.7 s. The ball-chooser test, the leaderboard test, the share-button test and the rate-prompt test all begin with the same bare Run("wait 3") and no comment. If the loading time ever changes, the fix has to be made in five places, and four of them give no hint why three seconds was picked. LoadMenu's comment says its 3.2 s works "as in Play", so that comment points at Play rather than at the shared reason.

The second sequence is a tap followed by Run("wait 0.1"). Play does it for the mode button. The ball-chooser test does it four times in a row: for buttonStyles[2], for ballPictures[4], for menuBackStyle and for buttonStyles[0]. The tenth of a second is there so that the next Find reads a frame drawn after the tap, but nothing says so.

The third sequence is log counting. The tests count lines with log.Count and a lambda, use Assert.Single(log, …) or Assert.DoesNotContain(log, …) with a lambda, and sometimes match by StartsWith and sometimes by equality. The same predicate for "Play basketAudio" is written three times, and the one for "Instantiate showAds" three times.

I plan to add two static helpers next to Play. WaitForMenu runs the three seconds and takes over the loading-screen comment. Press taps a named line and runs 0.1 s, with a summary that says why. Play then becomes WaitForMenu followed by Press of its mode button. LoadMenu's comment should refer to WaitForMenu instead of Play, because that is now where the reasoning lives.

For the log I plan two small instance methods beside Shown. Logged counts lines equal to a text, and LoggedStartingWith counts lines that start with a prefix. They have to be instance methods because the log list is an instance field filled by the constructor. I keep the two kinds of match separate on purpose. Folding "Quit" or "Play basketAudio" into a prefix match would also accept a longer line that merely starts with those words. That would loosen the checks in the escape test and the basket tests, and the tests must not lose strength.

Each Assert.Single(log, pred) then becomes Assert.Equal(1, …) of the matching count. Each Assert.DoesNotContain(log, pred) becomes Assert.Equal(0, …). Both pairs assert exactly the same thing about the list, and only the wording of the failure message differs. The existing Assert.Equal(2, log.Count(…)) lines in the leaderboard, share and escape tests, and the Assert.Equal(23, …) in the farthest-circle test, just swap their lambda for the helper.

I considered reusing Play(2) in the ball-chooser test, since its first three lines are exactly what Play does for index 2. But Play is named and documented for the play modes, and buttonStyles[2] opens the ball chooser. Reading Play(2) there would suggest a third game mode. WaitForMenu plus Press("buttonStyles[2]") says what actually happens. For the same reason I keep Play's signature and behaviour, since the theory test and most game tests call it.

I leave other similar-looking steps alone. Several tests pair ShootAt with a wait afterwards, but the waits differ (1, 4, 4.1 seconds) and each one is tied to a specific assertion about the ball's return. A shared helper there would hide timings that matter. The rate-prompt loop's trailing Run("wait 0.1") is also different: it runs whether or not a tap happened that iteration, so it is not a Press.

An important edge case is log order. PlayButtonsStartTheirModeAndPlaceTheBall reads log.Skip(3).Take(2) and log[5], and ShareButtonsOpenTheirUrls reads log[3] and log[4]. Those indices depend on the exact sequence of commands before and after the tap. WaitForMenu and Press issue the same Run commands in the same order as the inline lines they replace, and the helpers themselves write nothing to the log. So the first three log lines still come before any tap, and the indices still hold.

Take Play(1) as an example. Today it runs "wait 3", taps the centre of buttonStyles[1], then runs "wait 0.1". Afterwards it calls WaitForMenu, which runs "wait 3", then Press("buttonStyles[1]"), which taps the same centre and runs "wait 0.1". The commands and their order are identical. In the ball-chooser test, the tap on ballPictures[4] is still followed by 0.1 s before selected_ball is read from PlayerPrefs and before the tick's x is compared.

A second example is the menu-ad test. After LoadMenu and then 2.9 s into the third load, no line starting with "Instantiate showAds" exists. Today that is checked by DoesNotContain, and afterwards by LoggedStartingWith returning 0. After the further 0.2 s, exactly one such line exists. Today Assert.Single checks that; afterwards the count is 1.

In the last-miss test, the comment about the trailing space in "Instantiate showAd " stays true, because the prefix is passed through unchanged. In the farthest-circle test, the loop inside Task.Run touches only Shown, ShootAt and Run, and the basket count is read after the await. So using an instance helper there raises no threading question beyond what the old lambda had.

Nothing outside this class depends on these members. The xUnit facts and theories keep their names and parameters, and no test gains or loses an assertion. The test run itself is the check: every fact and theory should still pass with the same log indices and counts. WaitForMenu and Press are now the shared places that encode the first menu's timing and the post-tap frame, so a change to either timing shows up in every test that calls them.

@@ -56,6 +56,22 @@
         return Engine.Gui.Select(line => line.Text ?? "").FirstOrDefault(text => text.StartsWith(prefix));
     }
 
+    /// <summary>
+    /// Counts this test's log lines equal to text.
+    /// </summary>
+    int Logged(string text)
+    {
+        return log.Count(line => line == text);
+    }
+
+    /// <summary>
+    /// Counts this test's log lines that start with prefix.
+    /// </summary>
+    int LoggedStartingWith(string prefix)
+    {
+        return log.Count(line => line.StartsWith(prefix));
+    }
+
     static void Run(string command)
     {
         Assert.True(Program.Run(command));
@@ -83,18 +99,35 @@
         Tap(point.x, Screen.height - point.y);
     }
 
-    static void Play(int mode)
+    /// <summary>
+    /// Runs frames until the first menu's loading screen is over and its buttons can be tapped.
+    /// </summary>
+    static void WaitForMenu()
     {
         // Three seconds gets past the menu's loading screen, which ends between 2.5 s and 2.7 s.
         Run("wait 3");
-        Tap("buttonStyles[" + mode + "]");
+    }
+
+    /// <summary>
+    /// Taps the named line and runs a tenth of a second of frames, so that the GUI read next is
+    /// drawn after the tap.
+    /// </summary>
+    static void Press(string name)
+    {
+        Tap(name);
         Run("wait 0.1");
     }
 
+    static void Play(int mode)
+    {
+        WaitForMenu();
+        Press("buttonStyles[" + mode + "]");
+    }
+
     static void LoadMenu()
     {
         Application.LoadLevel("MenuScene");
-        // 3.2 s gets past the new menu's loading screen, as in Play.
+        // 3.2 s gets past the new menu's loading screen, as in WaitForMenu.
         Run("wait 3.2");
     }
 
@@ -162,9 +195,8 @@
     [Fact]
     public void ChosenBallIsTickedStoredAndWornInTheGame()
     {
-        Run("wait 3");
-        Tap("buttonStyles[2]");
-        Run("wait 0.1");
+        WaitForMenu();
+        Press("buttonStyles[2]");
         Assert.Equal(6, Engine.Gui.Count(line => line.Texture != null && line.Texture.name.StartsWith("ballPictures")));
         Assert.Equal(Find("ballPictures[0]").Rect.x, Find("tickTexture").Rect.x);
         float before = Find("ballPictures[4]").Rect.x;
@@ -172,26 +204,23 @@
         // the row 800 px to the left.
         Run("drag 360 640 -800");
         Assert.Equal(before - 800, Find("ballPictures[4]").Rect.x, 3);
-        Tap("ballPictures[4]");
-        Run("wait 0.1");
+        Press("ballPictures[4]");
         Assert.Equal(4, PlayerPrefs.GetInt("selected_ball", -1));
         Assert.Equal(Find("ballPictures[4]").Rect.x, Find("tickTexture").Rect.x);
-        Tap("menuBackStyle");
-        Run("wait 0.1");
+        Press("menuBackStyle");
         Assert.NotNull(Find("buttonStyles[0]"));
-        Tap("buttonStyles[0]");
-        Run("wait 0.1");
+        Press("buttonStyles[0]");
         Assert.Equal("ballTextures[4]", Game.ballMaterial.mainTexture.name);
     }
 
     [Fact]
     public void LeaderboardKeepsOneObject()
     {
-        Run("wait 3");
+        WaitForMenu();
         Tap("buttonStyles[3]");
         Tap("buttonStyles[3]");
         // The second tap instantiates again and destroys the first object, so one is left.
-        Assert.Equal(2, log.Count(line => line.StartsWith("Instantiate showLdb")));
+        Assert.Equal(2, LoggedStartingWith("Instantiate showLdb"));
         Assert.Contains("Destroy showLdb", log);
         Assert.Single(Engine.Objects, gameObject => gameObject.name == "showLdb");
     }
@@ -199,10 +228,10 @@
     [Fact]
     public void ShareButtonsOpenTheirUrls()
     {
-        Run("wait 3");
+        WaitForMenu();
         Tap("facebookTexture");
         Tap("twitterTexture");
-        Assert.Equal(2, log.Count(line => line.StartsWith("OpenURL")));
+        Assert.Equal(2, LoggedStartingWith("OpenURL"));
         Assert.StartsWith("OpenURL https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/", log[3]);
         Assert.StartsWith("OpenURL http://twitter.com/home?status=https://play.google.com/", log[4]);
     }
@@ -210,7 +239,7 @@
     [Fact]
     public void RatePromptShowsOnEveryFourthLoadUntilNeverRate()
     {
-        Run("wait 3");
+        WaitForMenu();
         // Setup's menu counts as load 1, so the loop covers loads 2 through 16.
         for (int load = 2; load <= 16; load++)
         {
@@ -251,12 +280,12 @@
     {
         // LoadMenu is the second load; the next one is the third and shows the ad.
         LoadMenu();
-        Assert.DoesNotContain(log, line => line.StartsWith("Instantiate showAds"));
+        Assert.Equal(0, LoggedStartingWith("Instantiate showAds"));
         Application.LoadLevel("MenuScene");
         Run("wait 2.9");
-        Assert.DoesNotContain(log, line => line.StartsWith("Instantiate showAds"));
+        Assert.Equal(0, LoggedStartingWith("Instantiate showAds"));
         Run("wait 0.2");
-        Assert.Single(log, line => line.StartsWith("Instantiate showAds"));
+        Assert.Equal(1, LoggedStartingWith("Instantiate showAds"));
     }
 
     [Fact]
@@ -270,7 +299,7 @@
         Assert.False(Engine.QuitRequested);
         Run("key escape");
         Assert.True(Engine.QuitRequested);
-        Assert.Equal(2, log.Count(line => line == "Quit"));
+        Assert.Equal(2, Logged("Quit"));
     }
 
     [Fact]
@@ -327,8 +356,8 @@
         Play(1);
         ShootAt(25);
         Run("wait 1");
-        Assert.Single(log, line => line == "Play basketAudio");
-        Assert.Single(log, line => line.StartsWith("Instantiate particles"));
+        Assert.Equal(1, Logged("Play basketAudio"));
+        Assert.Equal(1, LoggedStartingWith("Instantiate particles"));
         Assert.Equal("Score: 50", Shown("Score"));
         // The ball count label is x4+1 while the scored ball is returned, and x5 once it is back.
         Assert.Equal("x4+1", Shown("x"));
@@ -338,7 +367,7 @@
         Assert.Equal("5.50 m", Shown("5."));
         ShootAt(50);
         Run("wait 4");
-        Assert.Single(log, line => line == "Play basketAudio");
+        Assert.Equal(1, Logged("Play basketAudio"));
         Assert.Equal("x4", Shown("x"));
         // A miss at meter frame 50 costs a ball and leaves the spot where it was.
         Assert.Equal("5.50 m", Shown("5."));
@@ -362,7 +391,7 @@
         });
         // From 5.00 m, 22 baskets of 0.5 m each reach 16.00 m, and the extra shot adds a 23rd that
         // leaves the spot there.
-        Assert.Equal(23, log.Count(line => line == "Play basketAudio"));
+        Assert.Equal(23, Logged("Play basketAudio"));
         Assert.Equal("16.00 m", Shown("16."));
     }
 
@@ -386,7 +415,7 @@
         }
         Assert.Equal(50, PlayerPrefs.GetInt("high_score", 0));
         // The trailing space keeps the menu's showAds lines out of the match.
-        Assert.Single(log, line => line.StartsWith("Instantiate showAd "));
+        Assert.Equal(1, LoggedStartingWith("Instantiate showAd "));
         Assert.Null(Find("ıı"));
         Run("wait 2");
         // The last of the 20 game-over frames shows 2 s after the final miss.
